When a chart series writes to a column that was never added, or records a latest value for a time that has no row, the table fails with a bare key-not-found error that gives no table context. The failure should state the field, the time and the table's relevant state, keep its exception type, and leave the table's data as it was before the call.

AddRow assumes the field is already a column and relies on the dictionary indexer to complain when it is not. SetLastValue does the same with the time: once a field has a record, a non-null value at a time no earlier than the stored one goes straight to dateKeys[dt]. Both end in a KeyNotFoundException whose text comes from the dictionary. At best that names the missing key, and it never says which operation failed, what row or field was involved, or what the table held.

The failures also disturb the state someone would inspect afterwards. For a new key, AddRow calls NewRow before it touches the column, so a table with 3 rows and an unknown field ends up with an extra null in every column, while dateKeys still counts 3. SetLastValue assigns item.lastTime before it looks up the row. The record is probably a reference type, so the failed call moves its time forward while its index and value stay old. With a stored time of 100, a call at 120 with no such row throws and leaves 120 behind, and a later valid call at 110 is then silently ignored.

I want to raise the error where the cause is known, with a message built from what the table has at hand. Writing a trace line and letting the indexer throw would split the information between a log and an exception, and the log may not be attached. Returning quietly would hide a caller's mistake. Keeping KeyNotFoundException means any existing handler for that type still catches it; only the text differs. The column lookup moves to the top of AddRow, ahead of NewRow, and the row lookup in SetLastValue moves ahead of the first assignment, so both the message and the data describe the table before the call.

Take columns CLOSE and VOL, 3 rows, and AddRow at 45000.5 for MA5. The message becomes "AddRow: column 'MA5' does not exist (key 45000.5; 3 rows; columns: CLOSE, VOL)." where the decimal separator follows the current culture, and no column grows. In the 100 and 120 case, the error names 120, the field, the previous time 100 and the row count; the record stays at 100, so 110 is accepted if it has a row. I format the times with the round-trip specifier because keys match exactly, and a rounded time could look identical to one that exists.

A null field still gives ArgumentNullException in AddRow, since TryGetValue rejects null as the indexer does. A first SetLastValue for a field at an unknown time is still ignored without an error, and older times or null values for a recorded field are still skipped. Tests should pin the exception type and the field and time in each message, check that a failed AddRow leaves column lengths equal to the row count, and repeat the 100, 120, 110 sequence.

@@ -181,12 +181,18 @@
     public KeyValuePair<double, ITBRow> AddRow(double dt, string field, object value) {
       int index;
       ITBRow row;
+      ITBColumn column;
+      // The field must already be a column. Checked before NewRow so that a failed call leaves no
+      // extra cell behind in the other columns.
+      if (!columns.TryGetValue(field, out column)) {
+        throw new KeyNotFoundException(string.Format(
+          "AddRow: column '{0}' does not exist (key {1:R}; {2} rows; columns: {3}).",
+          field, dt, RowCount, string.Join(", ", columns.Keys.ToArray())));
+      }
       if (dateKeys.ContainsKey(dt)) {
         index = dateKeys[dt];
-        // The field must already be a column, or the dictionary indexer throws
-        // KeyNotFoundException; only this field changes and the row's other cells keep their
-        // values.
-        columns[field].SetObject(index, value);
+        // Only this field changes; the row's other cells keep their values.
+        column.SetObject(index, value);
         row = GetRow(index);
         RaiseDataSourceChanged(ListChangedType.ItemChanged, index);
         return new KeyValuePair<double, ITBRow>(dt, row);
@@ -195,7 +201,7 @@
         // Appends one null to every column first so the row exists in all of them before the field
         // is set; NumbericColumn stores that null as NaN.
         NewRow();
-        columns[field].SetObject(index, value);
+        column.SetObject(index, value);
         dateKeys.Add(dt, index);
         int rowCount = dateKeys.Count;
         // Compares with the key of the preceding row: after keys 10 and 20, adding 15 sets the
@@ -317,8 +323,15 @@
         // own: with a stored time of 100, a call at 90 is ignored and one at 100 is accepted.
         if (lastValKeys[field].lastTime <= dt && value != null) {
           var item = lastValKeys[field];
+          int index;
+          // Resolved before the record is touched, so a time without a row leaves it unchanged.
+          if (!dateKeys.TryGetValue(dt, out index)) {
+            throw new KeyNotFoundException(string.Format(
+              "SetLastValue: no row has key {0:R} (field '{1}'; previous time {2:R}; {3} rows).",
+              dt, field, item.lastTime, RowCount));
+          }
           item.lastTime = dt;
-          item.index = dateKeys[dt];
+          item.index = index;
           item.value = value;
         }
       } else if (dateKeys.ContainsKey(dt)) {
